Any object moved by this component loses its depth. On every frame it moves, its local z is set to zero, whatever the scene gave it. Sprites, saws and platforms placed in front of or behind other layers through their z value jump onto the z = 0 plane as soon as they start moving. They can then disappear behind the background or overlap the wrong things. The movement should only drive x and y along the path between the start position and cilovaPozice. The object's local z should stay as it is.

The component sweeps faze between 0 and 1. It places the object by lerping x and y between startovniPozice and cilovaPozice. That placement is written out twice, once for the forward leg and once for the return leg. Both times it builds a new Vector3 whose third component is the literal 0f and assigns it to tr.localPosition. So from the first frame the object moves, its local z is forced to zero, and it stays there.

Nothing in the path data accounts for z. startovniPozice and cilovaPozice are both Vector2. In Start, startovniPozice is filled from a Vector3 built only from localPosition.x and localPosition.y, which drops the z. So the component has no z value of its own to put back. The 0f is not a value it means to impose; it just fills the third slot of the constructor. In a 2D scene, z on a child object often carries depth ordering or keeps the object between the camera and the background. Zeroing it is a real, visible defect, not a cosmetic one.

A concrete case: a saw placed at local position (0, 0, -1) with cilovaPozice (2.1, 0.45) and rychlostPosunu 0.5. A saw like this is set up elsewhere in the program with exactly those path values. Say the first moving frame has a deltaTime of 0.02. faze rises to 0.01, and today the saw lands at (0.021, 0.0045, 0). Its depth changes from -1 to 0 in that single frame. After the fix, the same frame puts it at (0.021, 0.0045, -1), and the z never changes for the rest of the back-and-forth.

There are two ways to keep the depth. One mirrors how x and y work: capture z once in Start next to startovniPozice, store it in a new field, and write that stored value back every frame. The other reads tr.localPosition.z at the moment of assignment and writes it back unchanged. I prefer the second. The component's job is the x/y path, and z is not part of that path. If another script or an animation adjusts the object's depth later, a z captured in Start would quietly overwrite that change every frame. That is the same kind of fighting over the transform that causes the bug now. Reading the current z means the component simply leaves z alone, and it needs no extra state.

Because the placement expression is duplicated, I want one place that turns faze into a position. Otherwise the forward and return legs could drift apart again. I will add a small private method that computes the lerped x and y from startovniPozice, cilovaPozice and faze and keeps the current local z. Both legs will call it right after they change faze. The lerp itself stays Mathf.Lerp on each axis, with the same arguments as today. The existing comment, which says the forward overshoot past 1 is clamped by Lerp so the object stops exactly on the target, therefore remains true and needs no change.

The method reads tr, which Start assigns before Update can run, so there is no new ordering concern. It reads tr.localPosition.z on the same transform it writes. Within the one assignment, the z read is the value from before the write. Across frames, that value is just whatever the previous write left there.

The class summary and the comment next to the capture in Start both describe what the movement covers. The summary should now say that only x and y are driven and the local z is left as it is. In Start I will add a note that only x and y are taken on purpose. Without it, the Vector3-to-Vector2 narrowing on that line looks like an accident, and it would be easy for someone to "fix" the path into three dimensions. The line itself stays as it is. Changing how startovniPozice is filled is not needed and could only introduce differences.

Nothing else in the update logic changes. The checks on startHry and aktivujBezOdstartovani, the pocitadlo delay against zacatekPosunu, the pocetPosunu counting of direction changes, the zastavKdyzUmre freeze and the pouzeDopredu reset to faze 0 all keep their exact conditions and order. On the pouzeDopredu reset, the transform is not written in that frame today, and that stays so. The next forward frame goes through the new method like any other. The public fields keep their names and types. Code that slows movement by changing rychlostPosunu, or that holds a reference to this component, keeps working as before.

Edge cases follow directly. An object that already sits at z = 0 behaves exactly as it does today, so scenes that never relied on depth see no difference. An object with a positive z, for example behind a foreground layer, now keeps it. If the object is parented and the parent moves in depth, only the local z is preserved, matching the fact that the whole component works in local space. That fits the comment in Start saying cilovaPozice lives in the same parent space.

A test should pin the case that is broken now. Create an object at a non-zero local z such as -1, give it a cilovaPozice, enable aktivujBezOdstartovani, and step a few frames. The local z must still be -1 while x and y advance toward the target. A second check should step well past the first turnaround, so faze has gone above 1 and the return leg has started. That shows the return leg also keeps z, since it used to have its own copy of the zeroing expression. A third check should change the object's z from outside between frames and confirm the component does not undo that change.

I also want to confirm that the x and y values are unchanged from today for the same inputs. With start (0, 0), target (2.1, 0.45) and faze 0.5, both old and new give x 1.05 and y 0.225. Only the third component differs: 0 today, the object's own z afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object between its start position and cilovaPozice by sweeping faze from 0 to 1 and
-/// back.
+/// back. Only x and y are driven; the object's local z is left as it is, so depth ordering set
+/// up in the scene survives the movement.
 /// </summary>
 public class PosunVeci : MonoBehaviour {
     
@@ -31,6 +32,7 @@
     void Start()
     {
         // Captured in Start as a local position, so cilovaPozice is in the same parent space.
+        // Only x and y are taken on purpose: the path is 2D and z is never touched by the movement.
         startovniPozice = new Vector3(transform.localPosition.x, transform.localPosition.y);
         tr = transform;
         ovladani = GameObject.FindWithTag("Player").GetComponent<Ovladani>();
@@ -60,7 +62,7 @@
                             // faze can overshoot 1 for one frame, but Lerp clamps it, so the
                             // object stops exactly on the target.
                             faze += Time.deltaTime * rychlostPosunu;
-                            tr.localPosition = new Vector3(Mathf.Lerp(startovniPozice.x, cilovaPozice.x, faze), Mathf.Lerp(startovniPozice.y, cilovaPozice.y, faze), 0f);
+                            NastavPozici();
                         }
                         else if (pouzeDopredu)
                         {
@@ -77,7 +79,7 @@
                         if (faze >= 0 && !smerDopredu)
                         {
                             faze -= Time.deltaTime * rychlostPosunu;
-                            tr.localPosition = new Vector3(Mathf.Lerp(startovniPozice.x, cilovaPozice.x, faze), Mathf.Lerp(startovniPozice.y, cilovaPozice.y, faze), 0f);
+                            NastavPozici();
                         }
                         else
                         {
@@ -96,4 +98,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the object at faze along its path. Only x and y follow the path (Lerp clamps faze,
+    /// so an overshoot stays on the end point); the current local z is kept as it is.
+    /// </summary>
+    private void NastavPozici()
+    {
+        tr.localPosition = new Vector3(Mathf.Lerp(startovniPozice.x, cilovaPozice.x, faze), Mathf.Lerp(startovniPozice.y, cilovaPozice.y, faze), tr.localPosition.z);
+    }
 }
